The line 462 part of the Schedule B worksheet is positioned separately in the English and French versions. Every row number, entry field and separator is typed twice, and the two sets differ only by a constant vertical distance. Moving a row therefore means changing matching numbers in both places, and missing one leaves that language misaligned. We want the row and separator positions of this section to be kept once and to follow the top of its frame in either language. Both printed pages must stay exactly as they are now: same texts, boxes, fields and drawing order.

Both painters draw the line 462 section from absolute coordinates. Each has a frame, ten numbered rows, seven entry fields and a block of separators, and each position is a literal. The English frame starts at y 297 and the French frame at y 291. Subtracting the frame top from every row and separator position gives the same offsets on both sides, so the section is really one layout written out twice.

The cost shows as soon as a row has to move. Line 7 takes its position from five drawing calls: the label, the number, the entry field, the horizontal separator and the vertical separator. With two languages that makes ten calls to keep in step, and nothing connects them. If one is missed the code still compiles, and the only symptom is a number or rule slightly out of place on one of the two forms.

I want the frame top to be the only vertical position a painter states for this section. Each painter holds it in a local, passes it to the frame and then to everything drawn inside. The row offsets go into two small read-only arrays, one for labels and one for numbers. They are separate because the two do not always share a height: lines 2, 7, 8 and 10 have their number lower than the top of their label.

A row is then described by its line number, its text and the height of its text box. The rest follows from the line number. Lines 2 to 5 sit in the inner column, with labels 374 wide, numbers at x 454 and fields at x 475. The other lines have labels 573 wide, numbers at x 641 and fields at x 662. In every row that has a field, the field shares the number's y value, so it needs no offset of its own.

Three details do not fit that pattern and have to be carried over deliberately. Line 5 prints its number in both columns on the same row. Lines 5, 6 and 10 have no entry field. The number box of line 10 is 19 wide instead of 15. All three are the same in both languages, so they belong in the shared row code, and the existing remark about the doubled 5 moves there with them.

The label height stays an argument because it does differ by language. Line 2 uses a box 42 high in French against 32 in English, and lines 7 and 8 use 32 against 16. Deriving it from the line number would bring a language test into the shared code. The frame height differs as well, 340 against 345, so the frame call remains in each painter and only its top comes from the local.

I considered keeping the English painter as it is and having the French one apply a shift of minus 6. That removes the duplication, but it makes one language a correction of the other and still leaves absolute numbers to edit when the section moves. Offsets from the frame treat both languages alike. A shared method taking all ten labels in one array would be shorter still, but then each text is matched to its row only by its place in the array. One call per row keeps the text beside its line number.

The first two separators in each painter, near x 678 and x 741, lie above the frame top: y 286 and 271 in English, 280 and 265 in French. They happen to be at the same distance from the frame too, but they belong with what is drawn above it. If they followed the frame, moving the medical section would drag them out of position, so they keep their own coordinates. The French comment that compares every separator with its English counterpart has no use once the rest is shared, so it goes.

Take French line 7 as a check. Today its label is at y 482 with height 32, its number and field are at y 498, its horizontal rule is at y 513 and its vertical rule runs from 498 to 514. With a frame top of 291, the label offset 191 gives 482 and the number offset 207 gives 498. The separator offsets 222, 207 and 223 give 513, 498 and 514. The height of 32 is passed in unchanged.

English line 2 covers the inner column. Its label is now at y 349, 374 wide and 32 high, its number is at x 454 and y 375, and its field is at x 475 and y 375. From a frame top of 297, offsets 52 and 78 give 349 and 375, and line 2 falls in the inner range, so the x values and the width come out the same.

Drawing order matters because text, fields and rules may overlap, and because the text calls all use the shared string format. Within a row I keep label, number, then field, with the second 5 directly after the first. The rows run from 1 to 10, and the separators come last, after the pair that stays in the painter. The shared code never sets anything on the format, so whatever alignment the painter has chosen by then still applies to every row.

The drawing interface receives integer variables where it used to receive integer literals. Its parameters are probably int or float, and both accept that, but it still has to be checked, since a type narrower than int would take the literals and refuse the variables. The rectangles convert integer sums to float, and values this small convert exactly. The arrays are private and never written to, so painting one form cannot affect the next.

A test should pin down the sequence of calls rather than pixels. A recording implementation of the print interface can store each call with its arguments, and both painters can be compared with a list taken from the present code. That comparison should cover text, font, rectangle and the final boolean for strings, plus the coordinates of fields and lines. Line 5 with its two numbers, line 10 with its wider box and the three taller French labels are the entries most likely to reveal a slip.

Nothing changes for callers. The two painters keep their names and parameters, and the new members are private. Elsewhere the program reads bLivingAlone and MarriedAlone from this sheet, and painting has no part in how those values are produced. What a maintainer gains is that moving line 7 means adjusting two offsets and its two separator calls once, and moving the whole section in one language means changing one number.

@@ -292,90 +292,104 @@
 			g.DrawString("LanbeNor will calculate the amount and transfer it to line 34 of Schedule B", TaxFonts.Font4, Brushes.Black, new RectangleF(69f, 271f, 595f, 16f), sf, true);
 
 			// Drawing Rectangle
-			g.DrawRectangle(46, 297, 724, 340, 3, 0, "Line 462- Refundable tax credit for medical expenses", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-			// Drawing Initialization
-			g.DrawString("Employment income (lines 101, 105 and 107)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 329f, 573f, 15f), sf, true);
-			g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 329f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(662, 329, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Employment income consists only of taxable benefits you received as a result of former employment ( Box 211 of RL 1)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 349f, 374f, 32f), sf, true);
-			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(454f, 375f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(475, 375, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Wage loss replacement benefit (line 107, code 2)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 399f, 374f, 16f), sf, true);
-			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(454f, 399f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(475, 399, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Deductions claimed on lines 205 and 207", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 421f, 374f, 16f), sf, true);
-			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(454f, 421f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(475, 421, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Add amounts from lines 2 to 4", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 445f, 374f, 16f), sf, true);
-			g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(454f, 445f, 15f, 16f), sf, false);
-			// The label 5 is drawn in both columns, at x 454 and at x 641, on the same row.
-			g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 445f, 15f, 16f), sf, false);
-			g.DrawString("Amount from line 1 less that of line 5. If the result is negative, enter 0", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 469f, 573f, 16f), sf, true);
-			g.DrawString("6", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 469f, 15f, 16f), sf, false);
-			g.DrawString("Net income from self employment (lines 22 to 26 of Schedule L) regardless of losses", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 488f, 573f, 16f), sf, true);
-
-			// Drawing Initialization
-			g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 504f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(662, 504, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Income supplement received under a government work-incentive project (line 154 code 2)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 524f, 573f, 16f), sf, true);
-			g.DrawString("8", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 540f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(662, 540, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Wage Earner Protection Program payments (line 154 code 12)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 560f, 573f, 16f), sf, true);
-			g.DrawString("9", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 560f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(662, 560, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Add the amounts from lines 6 to 9. If the result is less than $ 3,750, you are not entitled to a refundable tax credit for medical expenses.", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 580f, 573f, 35f), sf, true);
-			g.DrawString("10", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 595f, 19f, 16f), sf, false);
+			// The rows and separators of this section are all placed relative to its frame top.
+			int _vSectionTop = 297;
+			g.DrawRectangle(46, _vSectionTop, 724, 340, 3, 0, "Line 462- Refundable tax credit for medical expenses", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+
+			// Drawing Initialization
+			DrawLine462Row(g, sf, _vSectionTop, 1, "Employment income (lines 101, 105 and 107)", 15f);
+
+			// Drawing Initialization
+			DrawLine462Row(g, sf, _vSectionTop, 2, "Employment income consists only of taxable benefits you received as a result of former employment ( Box 211 of RL 1)", 32f);
+			DrawLine462Row(g, sf, _vSectionTop, 3, "Wage loss replacement benefit (line 107, code 2)", 16f);
+			DrawLine462Row(g, sf, _vSectionTop, 4, "Deductions claimed on lines 205 and 207", 16f);
+
+			// Drawing Initialization
+			DrawLine462Row(g, sf, _vSectionTop, 5, "Add amounts from lines 2 to 4", 16f);
+			DrawLine462Row(g, sf, _vSectionTop, 6, "Amount from line 1 less that of line 5. If the result is negative, enter 0", 16f);
+			DrawLine462Row(g, sf, _vSectionTop, 7, "Net income from self employment (lines 22 to 26 of Schedule L) regardless of losses", 16f);
+
+			// Drawing Initialization
+			DrawLine462Row(g, sf, _vSectionTop, 8, "Income supplement received under a government work-incentive project (line 154 code 2)", 16f);
+			DrawLine462Row(g, sf, _vSectionTop, 9, "Wage Earner Protection Program payments (line 154 code 12)", 16f);
+			DrawLine462Row(g, sf, _vSectionTop, 10, "Add the amounts from lines 6 to 9. If the result is less than $ 3,750, you are not entitled to a refundable tax credit for medical expenses.", 35f);
 
 			// Drawing Line
 			g.DrawLine(TaxPens.Regular, 678, 286, 759, 286);
 			g.DrawLine(TaxPens.Regular, 741, 271, 741, 287);
-			g.DrawLine(TaxPens.Regular, 662, 344, 758, 344);
-			g.DrawLine(TaxPens.Regular, 740, 329, 740, 345);
-			g.DrawLine(TaxPens.Regular, 475, 390, 571, 390);
-			g.DrawLine(TaxPens.Regular, 475, 414, 571, 414);
-			g.DrawLine(TaxPens.Regular, 475, 436, 571, 436);
-			g.DrawLine(TaxPens.Regular, 475, 460, 571, 460);
-			g.DrawLine(TaxPens.Regular, 553, 375, 553, 461);
-			g.DrawLine(TaxPens.Regular, 662, 460, 758, 460);
-			g.DrawLine(TaxPens.Regular, 662, 484, 758, 484);
-			g.DrawLine(TaxPens.Regular, 740, 445, 740, 485);
-			g.DrawLine(TaxPens.Regular, 662, 519, 758, 519);
-			g.DrawLine(TaxPens.Regular, 740, 504, 740, 520);
-			g.DrawLine(TaxPens.Regular, 662, 555, 758, 555);
-			g.DrawLine(TaxPens.Regular, 662, 575, 758, 575);
-			g.DrawLine(TaxPens.Regular, 740, 540, 740, 576);
-			g.DrawLine(TaxPens.Regular, 662, 608, 758, 608);
-			g.DrawLine(TaxPens.Regular, 740, 593, 740, 609);
-
+			DrawLine462Separators(g, _vSectionTop);
+
+		}
+
+		// Vertical offsets from the top of the line 462 frame, indexed by the worksheet line number
+		// less one. Both languages use them, so a row is moved here and nowhere else.
+		private static readonly int[] Line462LabelOffsets = { 32, 52, 102, 124, 148, 172, 191, 227, 263, 283 };
+		// Numbers have their own offsets because those of lines 2, 7, 8 and 10 sit lower than the
+		// top of their label. An entry field always shares the offset of its number.
+		private static readonly int[] Line462NumberOffsets = { 32, 78, 102, 124, 148, 172, 207, 243, 263, 298 };
+
+		/// <summary>
+		/// Draws one numbered line of the line 462 section: the label, the number and then the entry
+		/// field if the line has one. Only the label text and the height of its box depend on the
+		/// language. The alignment already set on sf is used as it is.
+		/// </summary>
+		private static void DrawLine462Row(IPrint g, StringFormat sf, int sectionTop, int line, string label, float labelHeight)
+		{
+			int labelTop = (sectionTop + Line462LabelOffsets[line - 1]);
+			int numberTop = (sectionTop + Line462NumberOffsets[line - 1]);
+			string number = line.ToString();
+			// Lines 2 to 5 use the inner column, which leaves less width for their labels.
+			bool isInner = (line >= 2 && line <= 5);
+			float labelWidth = (isInner ? 374f : 573f);
+			float numberLeft = (isInner ? 454f : 641f);
+			// The two digits of line 10 need a wider box.
+			float numberWidth = (line == 10 ? 19f : 15f);
+
+			g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(62f, labelTop, labelWidth, labelHeight), sf, true);
+			g.DrawString(number, TaxFonts.Font6, Brushes.Black, new RectangleF(numberLeft, numberTop, numberWidth, 16f), sf, false);
+			if (line == 5)
+			{
+				// The label 5 is drawn in both columns, at x 454 and at x 641, on the same row.
+				g.DrawString(number, TaxFonts.Font6, Brushes.Black, new RectangleF(641f, numberTop, numberWidth, 16f), sf, false);
+			}
+
+			// Lines 5, 6 and 10 are results of other lines and have no entry field.
+			bool hasField = (line != 5 && line != 6 && line != 10);
+			if (hasField)
+			{
+				g.FillUserEntryField((isInner ? 475 : 662), numberTop, 96, 16, false);
+			}
+		}
+
+		/// <summary>
+		/// Draws the amount separators of the line 462 section, placed from the top of its frame like
+		/// the rows they belong to.
+		/// </summary>
+		private static void DrawLine462Separators(IPrint g, int sectionTop)
+		{
+			// Line 1
+			g.DrawLine(TaxPens.Regular, 662, sectionTop + 47, 758, sectionTop + 47);
+			g.DrawLine(TaxPens.Regular, 740, sectionTop + 32, 740, sectionTop + 48);
+			// Lines 2 to 5, inner column
+			g.DrawLine(TaxPens.Regular, 475, sectionTop + 93, 571, sectionTop + 93);
+			g.DrawLine(TaxPens.Regular, 475, sectionTop + 117, 571, sectionTop + 117);
+			g.DrawLine(TaxPens.Regular, 475, sectionTop + 139, 571, sectionTop + 139);
+			g.DrawLine(TaxPens.Regular, 475, sectionTop + 163, 571, sectionTop + 163);
+			g.DrawLine(TaxPens.Regular, 553, sectionTop + 78, 553, sectionTop + 164);
+			// Lines 5 and 6, outer column
+			g.DrawLine(TaxPens.Regular, 662, sectionTop + 163, 758, sectionTop + 163);
+			g.DrawLine(TaxPens.Regular, 662, sectionTop + 187, 758, sectionTop + 187);
+			g.DrawLine(TaxPens.Regular, 740, sectionTop + 148, 740, sectionTop + 188);
+			// Line 7
+			g.DrawLine(TaxPens.Regular, 662, sectionTop + 222, 758, sectionTop + 222);
+			g.DrawLine(TaxPens.Regular, 740, sectionTop + 207, 740, sectionTop + 223);
+			// Lines 8 and 9
+			g.DrawLine(TaxPens.Regular, 662, sectionTop + 258, 758, sectionTop + 258);
+			g.DrawLine(TaxPens.Regular, 662, sectionTop + 278, 758, sectionTop + 278);
+			g.DrawLine(TaxPens.Regular, 740, sectionTop + 243, 740, sectionTop + 279);
+			// Line 10
+			g.DrawLine(TaxPens.Regular, 662, sectionTop + 311, 758, sectionTop + 311);
+			g.DrawLine(TaxPens.Regular, 740, sectionTop + 296, 740, sectionTop + 312);
 		}
 
 		public static void B_WS_PaintFr(IPrint g, StringFormat sf)
@@ -408,93 +422,34 @@
 			g.DrawString("LanbeNor exécute le calcul demandé et le résultat est reporté à la ligne 34 de l'annexe B ", TaxFonts.Font4, Brushes.Black, new RectangleF(69f, 261f, 595f, 16f), sf, true);
 
 			// Drawing Rectangle
-			g.DrawRectangle(46, 291, 724, 345, 3, 0, "Ligne 462- Crédit d’impôt remboursable pour frais médicaux", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-			// Drawing Initialization
-			g.DrawString("Revenus d’emploi (lignes 101, 105 et 107)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 323f, 573f, 15f), sf, true);
-			g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 323f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(662, 323, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Revenu d’emploi composé uniquement d’avantages imposables dont vous avez bénéficié en raison d’un ancien emploi (ce revenu figure à la case 211 du relevé 1)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 343f, 374f, 42f), sf, true);
-			g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(454f, 369f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(475, 369, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Prestations d’assurance salaire (ligne 107, point 2)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 393f, 374f, 16f), sf, true);
-			g.DrawString("3", TaxFonts.Font6, Brushes.Black, new RectangleF(454f, 393f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(475, 393, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Déductions demandées aux lignes 205 et 207", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 415f, 374f, 16f), sf, true);
-			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(454f, 415f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(475, 415, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Additionnez les montants des lignes 2 à 4.", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 439f, 374f, 16f), sf, true);
-			g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(454f, 439f, 15f, 16f), sf, false);
-			g.DrawString("5", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 439f, 15f, 16f), sf, false);
-			g.DrawString("Montant de la ligne 1 moins celui de la ligne 5. Si le résultat est négatif, inscrivez 0.", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 463f, 573f, 16f), sf, true);
-			g.DrawString("6", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 463f, 15f, 16f), sf, false);
+			// The rows and separators of this section are all placed relative to its frame top.
+			int _vSectionTop = 291;
+			g.DrawRectangle(46, _vSectionTop, 724, 345, 3, 0, "Ligne 462- Crédit d’impôt remboursable pour frais médicaux", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+
+			// Drawing Initialization
+			DrawLine462Row(g, sf, _vSectionTop, 1, "Revenus d’emploi (lignes 101, 105 et 107)", 15f);
+
+			// Drawing Initialization
+			DrawLine462Row(g, sf, _vSectionTop, 2, "Revenu d’emploi composé uniquement d’avantages imposables dont vous avez bénéficié en raison d’un ancien emploi (ce revenu figure à la case 211 du relevé 1)", 42f);
+			DrawLine462Row(g, sf, _vSectionTop, 3, "Prestations d’assurance salaire (ligne 107, point 2)", 16f);
+			DrawLine462Row(g, sf, _vSectionTop, 4, "Déductions demandées aux lignes 205 et 207", 16f);
+
+			// Drawing Initialization
+			DrawLine462Row(g, sf, _vSectionTop, 5, "Additionnez les montants des lignes 2 à 4.", 16f);
+			DrawLine462Row(g, sf, _vSectionTop, 6, "Montant de la ligne 1 moins celui de la ligne 5. Si le résultat est négatif, inscrivez 0.", 16f);
 			// Boxes for the longer French labels are 32 or 42 high where the English layout uses
 			// 16 or 32, while the number labels and fields keep the same offsets.
-			g.DrawString("Revenu net provenant d’un travail indépendant (lignes 22 à 26 de l’annexe L) sans tenir compte des pertes", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 482f, 573f, 32f), sf, true);
-
-			// Drawing Initialization
-			g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 498f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(662, 498, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Supplément de revenu reçu dans le cadre d’un programme gouvernemental d’incitation au travail (ligne 154, point 2)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 518f, 573f, 32f), sf, true);
-			g.DrawString("8", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 534f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(662, 534, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Prestations du Programme de protection des salariés (ligne 154, point 12)", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 554f, 573f, 16f), sf, true);
-			g.DrawString("9", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 554f, 15f, 16f), sf, false);
-
-			// Drawing Cell
-			g.FillUserEntryField(662, 554, 96, 16, false);
-
-			// Drawing Initialization
-			g.DrawString("Additionnez les montants des lignes 6 à 9. Si le résultat est inférieur à 3 750 $, vous n’avez pas droit au crédit d’impôt remboursable pour frais médicaux.", TaxFonts.Font4, Brushes.Black, new RectangleF(62f, 574f, 573f, 35f), sf, true);
-			g.DrawString("10", TaxFonts.Font6, Brushes.Black, new RectangleF(641f, 589f, 19f, 16f), sf, false);
+			DrawLine462Row(g, sf, _vSectionTop, 7, "Revenu net provenant d’un travail indépendant (lignes 22 à 26 de l’annexe L) sans tenir compte des pertes", 32f);
+
+			// Drawing Initialization
+			DrawLine462Row(g, sf, _vSectionTop, 8, "Supplément de revenu reçu dans le cadre d’un programme gouvernemental d’incitation au travail (ligne 154, point 2)", 32f);
+			DrawLine462Row(g, sf, _vSectionTop, 9, "Prestations du Programme de protection des salariés (ligne 154, point 12)", 16f);
+			DrawLine462Row(g, sf, _vSectionTop, 10, "Additionnez les montants des lignes 6 à 9. Si le résultat est inférieur à 3 750 $, vous n’avez pas droit au crédit d’impôt remboursable pour frais médicaux.", 35f);
 
 			// Drawing Line
 			g.DrawLine(TaxPens.Regular, 678, 280, 759, 280);
-			// Every separator matches its English counterpart moved up by 6 units, except the
-			// first pair, which moves up by 6 from y 286 to 280 along with the living-alone
-			// section.
 			g.DrawLine(TaxPens.Regular, 741, 265, 741, 281);
-			g.DrawLine(TaxPens.Regular, 662, 338, 758, 338);
-			g.DrawLine(TaxPens.Regular, 740, 323, 740, 339);
-			g.DrawLine(TaxPens.Regular, 475, 384, 571, 384);
-			g.DrawLine(TaxPens.Regular, 475, 408, 571, 408);
-			g.DrawLine(TaxPens.Regular, 475, 430, 571, 430);
-			g.DrawLine(TaxPens.Regular, 475, 454, 571, 454);
-			g.DrawLine(TaxPens.Regular, 553, 369, 553, 455);
-			g.DrawLine(TaxPens.Regular, 662, 454, 758, 454);
-			g.DrawLine(TaxPens.Regular, 662, 478, 758, 478);
-			g.DrawLine(TaxPens.Regular, 740, 439, 740, 479);
-			g.DrawLine(TaxPens.Regular, 662, 513, 758, 513);
-			g.DrawLine(TaxPens.Regular, 740, 498, 740, 514);
-			g.DrawLine(TaxPens.Regular, 662, 549, 758, 549);
-			g.DrawLine(TaxPens.Regular, 662, 569, 758, 569);
-			g.DrawLine(TaxPens.Regular, 740, 534, 740, 570);
-			g.DrawLine(TaxPens.Regular, 662, 602, 758, 602);
-			g.DrawLine(TaxPens.Regular, 740, 587, 740, 603);
+			DrawLine462Separators(g, _vSectionTop);
 
 		}
 	}
